The hero-science system can count an upgrade down, but it offers no way to begin one. Callers must set the current upgrade and the upgrading flag by hand. The flag stays raised after the upgrade is cleared, an upgrade with no time left never sends its harvest request, and nobody is told when one ends.

Let callers start or resume an upgrade in one step, refused while another is set and finished immediately if its time is already up. Let them read how far an upgrade has got and hear when it finishes. The upgrading flag should drop at that point.

The class does the middle of a job and leaves both ends to others. `Update` counts `CurrentUpgrade.RemainingTime` down by the clock's elapsed time and sends the harvest request when it reaches zero or below. Nothing here begins that process: the header comment says outright that the class only clears `CurrentUpgrade` and never sets `IsUpgrading`. Any code that wants an upgrade to run has to know that two public members must be set together, and that the time and building id must be filled in on the info object first.

The far end is just as loose. When the time runs out, the present lines send the request, put `RemainingTime` at zero and null `CurrentUpgrade`, but `IsUpgrading` stays true. A screen that reads the flag goes on believing an upgrade is running. The only other sign of the end is that `CurrentUpgrade` becomes null, and by then the object that finished is no longer reachable from here, so a reader has to poll every frame and keep its own copy.

I want one public method that starts an upgrade. `StartUpgrade` takes the info object, the building id, the total time and the remaining time, writes them onto the object, then sets `CurrentUpgrade` and `IsUpgrading` together. I pass the object rather than an id because the comment on the fixed entries says they all carry Id 1, so an id lookup could not tell them apart. I pass total and remaining time separately because the info class already keeps both, and an upgrade picked up halfway needs them to differ.

If `CurrentUpgrade` is already set, the method returns false and touches nothing, including the object it was given. The class tracks one upgrade, and quietly replacing it would lose the harvest request for the first building. I test `CurrentUpgrade` alone rather than the flag as well, because an upgrade that has been assigned but not yet flagged is still somebody's upgrade. Conversely, a flag left raised with no upgrade behind it does not block a new start.

Zero time needs care. `Update` skips a `RemainingTime` of exactly 0, so an upgrade placed there with nothing left sits forever and its request never goes out. If `StartUpgrade` simply stored such a value it would inherit that trap. Instead it finishes the upgrade on the spot when the remaining time is zero or less. I leave the skip in `Update` alone, since code that assigns `CurrentUpgrade` directly may use zero to mean that the time is not known yet; the comment there should say which route behaves which way.

Both routes to the end should do the same things, so the finishing steps go into one private method, `FinishUpgrade`, called from `Update` and from `StartUpgrade`. It keeps the present order of request, zeroed time and cleared upgrade, then lowers `IsUpgrading` and raises an `UpgradeFinished` event with the finished object. The event comes last on purpose: a handler that wants to start the next upgrade finds the slot free and is not refused. With no subscriber, nothing is raised.

For reading how far along an upgrade is, a `Progress` property on the info class is enough, because that is where `TotalTime` and `RemainingTime` live. It returns the spent share of the total. An entry that has never been started has a total of zero, so the property returns 0 there instead of dividing by it. It also returns 0 if the remaining time is at or above the total. A finished entry keeps its total with nothing remaining, so it reads 1, which suits a handler drawing a full bar.

Take an upgrade for building 7 with a total of 200 and 50 left, and a frame whose elapsed time is 80. Under the present lines `RemainingTime` becomes -30, the request for building 7 goes out, the time is set to 0 and `CurrentUpgrade` becomes null, while `IsUpgrading` is still true. Under the new lines `Progress` reads 0.75 before that frame, the same request goes out once, and afterwards the flag is false and subscribers receive the object with `Progress` at 1.

Now take the same upgrade with 0 left. Assigned by hand today, it fails the `RemainingTime != 0` test on every frame and no request is ever sent. Given to `StartUpgrade`, it sends the request for building 7 before the method returns true, and leaves `CurrentUpgrade` null and the flag down. The event fires inside that call, so a caller that wants to hear of it must subscribe before starting.

Lowering the flag is the one change existing code can notice. Code that sets `CurrentUpgrade` and `IsUpgrading` together each time still works as before. Code that raises the flag once and afterwards only assigns new upgrades would find the second one not counting. That still has to be checked among the callers, but a flag of this name that stays true with nothing running is probably not something anyone means to depend on. The header and the comment in `Update` both describe the old behaviour of the flag and have to change with it.

A test should pin down the start being refused while an upgrade is set, with the refused object unchanged; exactly one harvest request with the right building id, both for a countdown that overshoots and for a start with no time left; and the flag being down and the slot empty by the time the event arrives. `Progress` deserves checks at an unset total, at 50 left of 200 and at the finish. A hand-assigned upgrade with zero time should still send nothing, so that the older route keeps its meaning.

@@ -1,8 +1,10 @@
 /*
  * Tracks one running hero-science upgrade and counts it down each frame. When the time runs out it
  * asks the server to harvest the upgrade's building. The constructor fills UpgradeInfos with fixed
- * entries. This class only ever clears CurrentUpgrade and never sets IsUpgrading.
+ * entries. StartUpgrade sets CurrentUpgrade and IsUpgrading together; both are reset when the
+ * upgrade finishes, and UpgradeFinished is raised.
  */
+using System;
 using System.Collections.Generic;
 using LittleEmpire2.GameLogic.HttpMsgSender;
 
@@ -21,6 +23,21 @@
 		public long RemainingTime;
 
 		public long BuildingId;
+
+		/// <summary>
+		/// Spent share of TotalTime, from 0 to 1; 0 while TotalTime is not set.
+		/// </summary>
+		public float Progress
+		{
+			get
+			{
+				if (TotalTime <= 0 || RemainingTime >= TotalTime)
+				{
+					return 0f;
+				}
+				return (TotalTime - RemainingTime) / (float)TotalTime;
+			}
+		}
 	}
 
 	public class DataSysHeroScienceUpgrade : DataSys
@@ -31,10 +48,51 @@
 
 		public List<HeroScienceUpgradeInfo> UpgradeInfos = new List<HeroScienceUpgradeInfo>();
 
+		/// <summary>
+		/// Raised with the finished upgrade, after CurrentUpgrade and IsUpgrading are reset.
+		/// </summary>
+		public event Action<HeroScienceUpgradeInfo> UpgradeFinished;
+
 		public DataSysHeroScienceUpgrade(int id)
 			: base(id)
 		{
 			InitHeroScienceUpgradeInfo();
+		}
+
+		/// <summary>
+		/// Starts or resumes the given upgrade. Returns false and changes nothing while another
+		/// one is set. An upgrade with no time left finishes at once.
+		/// </summary>
+		public bool StartUpgrade(HeroScienceUpgradeInfo upgrade, long buildingId, long totalTime, long remainingTime)
+		{
+			if (CurrentUpgrade != null)
+			{
+				return false;
+			}
+			upgrade.BuildingId = buildingId;
+			upgrade.TotalTime = totalTime;
+			upgrade.RemainingTime = remainingTime;
+			CurrentUpgrade = upgrade;
+			IsUpgrading = true;
+			if (remainingTime <= 0)
+			{
+				FinishUpgrade();
+			}
+			return true;
+		}
+
+		private void FinishUpgrade()
+		{
+			HeroScienceUpgradeInfo finishedUpgrade = CurrentUpgrade;
+			Http_Building_Sender.BuildingHarvestRequest(finishedUpgrade.BuildingId);
+			finishedUpgrade.RemainingTime = 0L;
+			CurrentUpgrade = null;
+			IsUpgrading = false;
+			// Raised last, so that a handler can already start the next upgrade.
+			if (UpgradeFinished != null)
+			{
+				UpgradeFinished(finishedUpgrade);
+			}
 		}
 
 		/// <summary>
@@ -73,15 +131,15 @@
 		public override void Update()
 		{
 			base.Update();
-			// Update does nothing while IsUpgrading is false, and it never changes that flag
-			// itself, so the flag stays true after the upgrade is cleared.
+			// Update does nothing while IsUpgrading is false. The flag drops when an upgrade
+			// finishes, so assigning CurrentUpgrade alone does not start the next one.
 			if (!IsUpgrading)
 			{
 				return;
 			}
-			// A RemainingTime of exactly 0 is skipped, so an upgrade that starts at zero never
-			// sends its request. Example: 50 left and an elapsed time of 80 gives -30, which
-			// triggers the request.
+			// A RemainingTime of exactly 0 is skipped, so an upgrade assigned by hand with zero
+			// time never sends its request; StartUpgrade finishes such an upgrade itself.
+			// Example: 50 left and an elapsed time of 80 gives -30, which triggers the request.
 			if (CurrentUpgrade != null && CurrentUpgrade.RemainingTime != 0)
 			{
 				CurrentUpgrade.RemainingTime -= App.Instance.Clock.ElapsedTime;
@@ -89,9 +147,7 @@
 				// which the upgrade is cleared.
 				if (CurrentUpgrade.RemainingTime <= 0)
 				{
-					Http_Building_Sender.BuildingHarvestRequest(CurrentUpgrade.BuildingId);
-					CurrentUpgrade.RemainingTime = 0L;
-					CurrentUpgrade = null;
+					FinishUpgrade();
 				}
 			}
 		}
